Drop-down entries can be chosen without ever being clicked. If the left button is pressed somewhere else and held, and the cursor is dragged over an entry and released there, that entry becomes the selection and the controller is notified. Only a press that starts over an entry should be able to pick it. A release after dragging in should select nothing.

Interact decides whether an entry is armed from one thing: whether the left button is down while the cursor is inside the shrunken hit box. When `mL` is true there and the button is enabled, `pressed` becomes true, whatever happened before. On the next call, if `pressed` is still true and `mL` is false, the release branch runs. It calls `controller.Update`, writes `activeButton` and `objectText` into `parentDropDown`, and clears `buttonDown`. Nothing checks where the press began. A button already held when the cursor arrives is treated the same as a fresh press over the entry. The class's own header says a choice needs the button to be pressed there, and the code does not enforce that.

The missing information is what the left button was doing on the previous call, including calls where the cursor was outside the hit box. I plan to keep a private `leftWasDown` flag and store `mL` into it once per call, after the if/else and just before `base.Interact`. That way both branches update it. The arming test then becomes `mL && buttonDisabled == false && (pressed || !leftWasDown)`. The entry arms on the frame the button goes down over it, and stays armed while it is held there. It does not arm when the button was already down as the cursor entered. I considered reusing `pressed` alone for this, but it is cleared whenever the cursor is outside, so it cannot tell "held since before" from "never held". The new flag stays private, so nothing outside the class gains a dependency on it.

Take a drag-in. On frame 1 the cursor is outside with `mL` true, so `pressed` is false and `leftWasDown` becomes true. On frame 2 the cursor is inside with `mL` still true. Today `pressed` becomes true; under the new test it stays false, because `pressed` was false and `leftWasDown` is true. On frame 3 the cursor is inside with `mL` false. Today that fires `controller.Update` and rewrites the parent's selection; now nothing happens. A normal click goes through unchanged. The cursor is inside with `mL` false, then inside with `mL` true, which arms because `leftWasDown` is false. Then comes a release, which selects.

There are a few edge cases. An entry that is hidden or disabled goes through the else branch, but it still records `mL`. So a list that opens while the button is held does not let that same hold select an item, which is probably what happens when the header click overlaps the first entry. Leaving the hit box still clears `pressed`. Coming back while still holding no longer re-arms the entry, so the user has to release and press again. That matches the existing comment that a release elsewhere selects nothing. The options menu reads `thisButton.pressed` directly, and it will no longer see it set during a drag-in. That is the intended difference.

A test should drive Interact frame by frame with coordinates inside and outside the hit box. It should check that a drag-in followed by a release leaves `parentDropDown.activeButton` and `buttonDown` untouched and makes no controller call. It should also check that a press and release inside still selects and copies `objectText`, or a single space when that is null.

@@ -18,6 +18,9 @@
     public class InterfaceDropDownButton : InterfaceObject
     {
         public bool pressed;
+        // Left button state seen on the previous call, so a fresh press over the button can be
+        // told apart from a button that was already held when the cursor arrived.
+        private bool leftWasDown;
         public InterfaceDropDown parentDropDown = new InterfaceDropDown();
 
         public override void InitButton(string filename, ContentManager content)
@@ -66,7 +69,9 @@
                         }
                     }
                 }
-                if (mL && buttonDisabled == false)
+                // Only a press that begins over the button arms it; holding the button while
+                // dragging in from elsewhere does not, so releasing after such a drag selects nothing.
+                if (mL && buttonDisabled == false && (pressed || !leftWasDown))
                 {
                     pressed = true;
                 }
@@ -84,6 +89,7 @@
                     interfaceSprites.Last().visible = false;
                 }
             }
+            leftWasDown = mL;
             base.Interact(mX, mY, mL, mR);
         }
     }
